The round-trip tests cannot catch values that come back in the wrong place. All three team colors in the init response test are the same object, so swapped primary, secondary or tertiary colors would still compare equal. The skaters built for the game state test differ only in their number, so data landing on the wrong skater goes unnoticed. The test data should make such mix-ups fail.

AssertSame compares the expected and returned objects through their Json.NET text, so it only catches a fault if that fault changes the text. The InitResponse test builds one TeamColor(0.5f, 0.25f, 1) and assigns it to PrimaryColor, SecondaryColor and TertiaryColor of both teams. The comment says any one of them coming back wrong changes the comparison, which is true for a color that is zeroed or garbled. It is not true for a deserializer that reads the three colors in the wrong order, or writes the home team's colors onto the away team. Every color slot holds the same three floats, so the JSON is the same either way and the test passes.

The skater helper has the same weakness in a milder form. Skater(1) and Skater(2) differ only in Number. Facing, state, rigidbody, charge, stamina and shot values are identical across skaters. If the home team array came back with the second skater's rigidbody copied from the first, or with any field taken from a neighbour, the JSON would not change.

The fix belongs in the test data, not the comparison. AssertSame already compares every public member, so it is strict enough once the values are distinguishable. For the colors, I give each of the six slots its own TeamColor with different components and drop the shared color variable. I rewrite the comment so it says the colors differ, which is why a swap shows up. For the skaters, I derive most fields from number: FacingX = number, FacingY = -0.5f * number, rigidbody components at number plus a small offset, SelectedBy and Stamina offset from number, and Charge, ShotVariance, ShotX and ShotY as multiples of number. State and HasPuck stay fixed because they are enum- or flag-like, and the comment says so rather than claiming every field differs. The values stay nonzero for numbers 1, 2 and 5, so the helper still catches zeroed fields.

A concrete case shows the difference. Suppose deserialization swapped SecondaryColor and TertiaryColor. Today both hold (0.5, 0.25, 1), so the serialized TeamDto is unchanged and the test passes. With SecondaryColor (1, 0, 0.75) and TertiaryColor (0.125, 1, 0.5), the swapped result prints 0.125 where 1.0 was expected and the assertion fails. For skaters, Skater(1) and Skater(2) currently share PositionX 3. With PositionX = number + 2 they carry 3 and 4, so a rigidbody read into the wrong slot changes the JSON.

The float multiples matter, for example 0.1f * 2. The product is computed once in float, written as four bytes and read back as the same bits, so the JSON text matches exactly. Nothing else changes: the packet types, the count fields and the rejection cases stay as they are. The helper's doc comment is updated to say values also differ between skaters.

@@ -31,16 +31,18 @@
     }
 
     /// <summary>
-    /// Fills every field with nonzero values, so a field that is dropped or zeroed on the way back
+    /// Fills every field with nonzero values that, apart from State and HasPuck, also depend on
+    /// number, so a field that is dropped, zeroed or taken from another skater on the way back
     /// shows up as a difference.
     /// </summary>
     static HockeyPlayerDto Skater(int number)
     {
         return new HockeyPlayerDto
         {
-            Number = number, FacingX = 1, FacingY = -0.5f, State = (int)EPlayerState.Shooting, HasPuck = 1,
-            Rigidbody = new RigidbodyDto { PositionX = 3, PositionY = 4, VelocityX = 5, VelocityY = 6 },
-            SelectedBy = 7, Charge = 0.5f, ShotVariance = 0.25f, Stamina = 80, ShotX = 0.1f, ShotY = 0.2f
+            Number = number, FacingX = number, FacingY = -0.5f * number, State = (int)EPlayerState.Shooting, HasPuck = 1,
+            Rigidbody = new RigidbodyDto { PositionX = number + 2, PositionY = number + 3, VelocityX = number + 4, VelocityY = number + 5 },
+            SelectedBy = number + 6, Charge = 0.1f * number, ShotVariance = 0.05f * number, Stamina = 75 + number,
+            ShotX = 0.1f * number, ShotY = 0.2f * number
         };
     }
 
@@ -66,8 +68,7 @@
     [Fact]
     public void InitResponseComesBackEqual()
     {
-        var color = new TeamColor(0.5f, 0.25f, 1);
-        // One color object is used for all three team colors, so any one of them coming back wrong
+        // Every team color is different, so one coming back wrong or in another color's place
         // changes the JSON comparison.
         var init = new InitResponse
         {
@@ -78,8 +79,16 @@
             {
                 NumPlayers = 1, AIEnabled = 1,
                 Players = new[] { new HockeyPlayerModelDto { Name = "Bo", MaxSpeed = 10, Role = (int)ERole.Right, Team = 1, Number = 5 } },
-                HomeTeam = new TeamDto { Name = "Reds", PrimaryColor = color, SecondaryColor = color, TertiaryColor = color },
-                AwayTeam = new TeamDto { Name = "Blues", PrimaryColor = color, SecondaryColor = color, TertiaryColor = color }
+                HomeTeam = new TeamDto
+                {
+                    Name = "Reds", PrimaryColor = new TeamColor(0.5f, 0.25f, 1),
+                    SecondaryColor = new TeamColor(1, 0, 0.75f), TertiaryColor = new TeamColor(0.125f, 1, 0.5f)
+                },
+                AwayTeam = new TeamDto
+                {
+                    Name = "Blues", PrimaryColor = new TeamColor(0, 0.5f, 0.25f),
+                    SecondaryColor = new TeamColor(0.75f, 0.375f, 0), TertiaryColor = new TeamColor(0.25f, 0.625f, 1)
+                }
             }
         };
 
